The per-pupil rank record keeps an average for every period of the booklet, including E1. It has a rank slot for all of them except E1, so the first E period can never carry a class rank the way E2 does.

The booklet printing also has to read a pupil's average and rank for whichever period it is printing. Today each caller must switch over the named properties itself.

Wanted: E1 gets its rank like every other period. The record should also return the average or the rank of a period when given its code, and reject codes it does not know.

The class is a plain holder. It has a number, a gender, ten decimal averages (D1, D2, D3, D4, D12, E1, E2, S1, S2, S12) and rank strings behind one-to-one get/set properties. The rank side has only nine fields. E1 is missing, and a summary comment on the averages says as much: E1 has an average but no matching rank field, and only E2 has a rank among the E periods. The asymmetry is written into the data shape. It is not a choice the ranking logic makes, because the ranking helper in cls_Static takes a getter for an average and a setter for a rank. For E1 there is simply no setter to hand it.

The first half of the work is to give E1 the same treatment as the rest. That means a msTop_E1 field declared next to msTop_E2 and initialised to "" in the constructor, like the other rank fields. It also needs a public sTop_E1 property in the same one-line style. The comment that declares E1 rankless becomes false, so I replace it with a short line comment in the style of the other section markers. The header comment says "nine rank strings", and that becomes ten.

The second half is reading by period code. The printing code fills averages through the named properties, such as cRank.dAvr_D12 from sAGD12A_TAvr20 and cRank.dAvr_E1 from sAGS1E1_TAvr20. The comparers read dAvr_D1, dAvr_D2, dAvr_D4 and dAvr_S12 one by one. Any code that prints a column for "the current period" has to repeat a ten-way switch over these properties. I add two methods, Get_Avr and Get_Top, each taking a period code string psPeriod. They return the matching field, named in the underscore style the program already uses for Calculate_Ranks and Set_Ranks, with the p prefix on the parameter. The codes are exactly the suffixes of the property names, so "D12" maps to mdAvr_D12 and "E1" maps to mdAvr_E1 and, from now on, msTop_E1.

I considered a dictionary keyed by period in place of the separate fields. That would change the type's surface, and every existing caller sets and reads the named properties, including object-initialiser use in the tests. The fields and properties have to stay exactly as they are. A switch over the private fields leaves all of that untouched and costs nothing at construction. I also thought of adding a matching setter by code. Filling already goes through the named properties or through the Func/Action pair, so a read side is what is missing. I keep the change to reading.

Unknown codes must not fall through to a harmless-looking 0 or "". A typo such as "D5" or a lower-case "d1" would then print a blank rank with no sign that anything went wrong. Both methods throw an ArgumentException in their default branch, naming the bad code and the parameter. The file has no using lines, so I write System.ArgumentException in full rather than add an import for one type. A null code also lands in the default branch, because a switch on a null string matches no case, so it throws the same exception. Matching is case-sensitive on purpose, to mirror the property names exactly.

Take the test record built as sADNUMB "2", sADGEND "F", dAvr_D1 16 and dAvr_S12 12. Under the new lines Get_Avr("D1") gives 16 and Get_Avr("S12") gives 12. Get_Avr("E1") gives 0 from the constructor default. Get_Top("E1") gives "" where today no such value can even be stored, and Get_Top("D12") gives "". Get_Avr("X") throws ArgumentException. After setting sTop_E1 to some ordinal word, Get_Top("E1") returns that same word, and sTop_E2 stays independent of it.

Nothing existing changes behaviour. All current properties keep their names, types and defaults. The constructor still leaves every string at "" and every decimal at 0. The new field joins the chained assignment of the E rank line, so it starts at "" too. Code that never touches E1 ranks or the new methods compiles and behaves as before.

Calculate_Ranks in cls_Static probably still ranks E2 only among the E periods. Wiring E1 into it through Set_Ranks with the new sTop_E1 setter is a separate step there. Until then, sTop_E1 and Get_Top("E1") simply return "", which the field comment already describes as "a pupil without a rank".

A test should pin down several things. Every one of the ten codes returns its own field for averages and for ranks, with no cross-wiring between E1 and E2 or between D12 and S12. An unknown code, a lower-case code and null all raise ArgumentException. A fresh instance returns 0 and "" for every code, E1 included.

@@ -1,7 +1,9 @@
 /*
- * Holds one pupil's number, gender, ten decimal averages and nine rank strings as private fields
- * behind matching get/set properties, and has no logic of its own. Each property maps by name to
- * one field, for example dAvr_D12 reads and writes mdAvr_D12. An instance therefore only carries
+ * Holds one pupil's number, gender, ten decimal averages and ten rank strings as private fields
+ * behind matching get/set properties. Each property maps by name to one field, for example
+ * dAvr_D12 reads and writes mdAvr_D12. Besides the properties, Get_Avr and Get_Top read the average
+ * and the rank of a period by its code (D1, D2, D3, D4, D12, E1, E2, S1, S2, S12), so a caller
+ * that picks the period at run time needs no switch of its own. An instance otherwise only carries
  * values between whatever fills it and whatever reads it.
  */
 namespace TormeNex
@@ -17,15 +19,12 @@
         private string msADGEND;//<- الجنس
         //--- The averages /20; 0 when the pupil has no mark in the period
         private decimal mdAvr_D1, mdAvr_D2, mdAvr_D3, mdAvr_D4, mdAvr_D12;
-        /// <summary>
-        /// E1 has an average here but no matching rank field below; only E2 has a rank among the E
-        /// periods.
-        /// </summary>
+        //--- E1 and E2 each have an average and a rank, like every other period
         private decimal mdAvr_E1, mdAvr_E2;
         private decimal mdAvr_S1, mdAvr_S2, mdAvr_S12;
         //--- The ranks; "" for a pupil without a rank
         private string msTop_D1, msTop_D2, msTop_D3, msTop_D4, msTop_D12;
-        private string msTop_E2;
+        private string msTop_E1, msTop_E2;
         private string msTop_S1, msTop_S2, msTop_S12;
 
         /// <summary>
@@ -39,7 +38,7 @@
             mdAvr_E1 = mdAvr_E2 = 0;
             mdAvr_S1 = mdAvr_S2 = mdAvr_S12 = 0;
             msTop_D1 = msTop_D2 = msTop_D3 = msTop_D4 = msTop_D12 = "";
-            msTop_E2 = "";
+            msTop_E1 = msTop_E2 = "";
             msTop_S1 = msTop_S2 = msTop_S12 = "";
         }
 
@@ -69,9 +68,53 @@
         public string sTop_D3 { get { return msTop_D3; } set { msTop_D3 = value; } }
         public string sTop_D4 { get { return msTop_D4; } set { msTop_D4 = value; } }
         public string sTop_D12 { get { return msTop_D12; } set { msTop_D12 = value; } }
+        public string sTop_E1 { get { return msTop_E1; } set { msTop_E1 = value; } }
         public string sTop_E2 { get { return msTop_E2; } set { msTop_E2 = value; } }
         public string sTop_S1 { get { return msTop_S1; } set { msTop_S1 = value; } }
         public string sTop_S2 { get { return msTop_S2; } set { msTop_S2 = value; } }
         public string sTop_S12 { get { return msTop_S12; } set { msTop_S12 = value; } }
+
+        /// <summary>
+        /// The average /20 of the period whose code is given (D1, D2, D3, D4, D12, E1, E2, S1, S2, S12).
+        /// The code is case-sensitive; any other code, null included, throws an ArgumentException.
+        /// </summary>
+        public decimal Get_Avr(string psPeriod)
+        {
+            switch (psPeriod)
+            {
+                case "D1": return mdAvr_D1;
+                case "D2": return mdAvr_D2;
+                case "D3": return mdAvr_D3;
+                case "D4": return mdAvr_D4;
+                case "D12": return mdAvr_D12;
+                case "E1": return mdAvr_E1;
+                case "E2": return mdAvr_E2;
+                case "S1": return mdAvr_S1;
+                case "S2": return mdAvr_S2;
+                case "S12": return mdAvr_S12;
+                default: throw new System.ArgumentException("Unknown period: " + psPeriod, "psPeriod");
+            }
+        }
+
+        /// <summary>
+        /// The rank of the period whose code is given, with the same codes and the same exception as Get_Avr.
+        /// </summary>
+        public string Get_Top(string psPeriod)
+        {
+            switch (psPeriod)
+            {
+                case "D1": return msTop_D1;
+                case "D2": return msTop_D2;
+                case "D3": return msTop_D3;
+                case "D4": return msTop_D4;
+                case "D12": return msTop_D12;
+                case "E1": return msTop_E1;
+                case "E2": return msTop_E2;
+                case "S1": return msTop_S1;
+                case "S2": return msTop_S2;
+                case "S12": return msTop_S12;
+                default: throw new System.ArgumentException("Unknown period: " + psPeriod, "psPeriod");
+            }
+        }
     }//end class
 }//end namespace
